A message node shows only the single message text in its model. When the node reports a failure, that text is often just the outermost exception message, and the underlying cause never reaches the administrator looking at the console. Code that creates the node should be able to supply the exception along with the model. The view should then show the model's message followed by the messages of the exception and its inner exceptions, outermost first, one per line, with no empty or repeated entries. Nodes created from a model alone must look exactly as they do today.

The constructor takes a MessageViewModel and passes model.Message straight to the MessageViewDescription as its body text. Nothing else about a failure can get in. The connection error node is built with the Message of the connection's Error, so whatever that exception wraps is dropped before the node exists. Wrapping exceptions tend to say that something failed and leave the reason to the inner one, so the administrator gets the less useful half.

The information has to come in as an exception, because a plain string has already lost the chain. I could ask each caller to flatten the chain into the model's message, but then every caller would repeat the same walk and choose its own separator. Adding a property to MessageViewModel would spread the change to a type that also serves messages with no exception behind them. A second constructor parameter keeps the feature in the node, which is where the view's text is put together. I make it a separate overload and let the one-argument constructor delegate with null, so existing calls keep compiling against the same signature and base(model) still runs exactly once.

The body text comes from a small helper, GetBodyText. With no exception it returns the message untouched, even when that is null or empty, so the view description receives the same argument as before. With an exception it starts from the model's message, then follows InnerException from the given exception inwards, and joins the texts with Environment.NewLine. I start at the exception itself and not at its first inner one, because a caller may put its own wording in the model, and the outer exception's message is then new information.

That choice makes duplicates the normal case: a caller that uses error.Message as the model's message would see it twice. So a text already collected is skipped. I compare whole messages and do not search for substrings, since a short inner message could happen to occur inside a longer sentence and would vanish without good reason. Empty messages are skipped too, including an empty model message, so the view never opens with a blank line or has gaps in the middle.

Take a model whose message is "Cannot open the connection", and an exception with that same message wrapping one that says "Login failed". Today the body is "Cannot open the connection" and there is no way to hand over the rest. With the exception supplied, the body becomes that line followed by "Login failed" on the next. If the model says "Connection unavailable" instead, the body has three lines: that text, then "Cannot open the connection", then "Login failed". With the model alone, the body stays the one message in both cases.

There are limits I accept. An AggregateException exposes only its first failure through InnerException, so its siblings are not listed; the comment on the helper says which property it follows. Stack traces and exception type names stay out, since this is a message for an administrator and not a diagnostic dump. The icon still comes from the model's message type, because the presence of an exception does not by itself say whether the situation is an error or a warning. I also expect the message view to honour line breaks in its body text, but that still has to be checked in the console.

Tests should pin down that a model alone yields its message unchanged, that a nested chain appears outermost first, that a message equal to the model's appears once, and that empty messages leave no blank lines. The nodes that exist today gain nothing until their callers pass the exception. For the connection error node that is probably a one-argument addition, and it can follow separately.

@@ -1,10 +1,13 @@
 /*
  * Turns a MessageViewModel into an MMC scope node whose only view is a message view. The view
  * shows the model's title and message, with an icon taken from the model's message type by
- * GetMessageIcon. The node's display name and the view's display name both come from the model.
+ * GetMessageIcon. When an exception is supplied with the model, the messages of that exception and
+ * its inner exceptions follow the model's message. The node's display name and the view's display
+ * name both come from the model.
  */
 using Microsoft.ManagementConsole;
 using System;
+using System.Collections.Generic;
 
 namespace Syrilix.Data.Synchronization.UI.MMC
 {
@@ -18,10 +21,19 @@
         private const string GUID = "{65124ae8-ece7-48fb-9ee4-c4c0fb3b13b6}";
         private const string DESCRIPTION = "Data Entity Scope Node";
 
-        public MessageScopeNode(MessageViewModel model) : base(model)
+        public MessageScopeNode(MessageViewModel model) : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message node that also shows the causes of a failure. The error may be null, in
+        /// which case the view shows the model's message alone.
+        /// </summary>
+        public MessageScopeNode(MessageViewModel model, Exception error) : base(model)
         {
             base.DisplayName = model.DisplayName;
-            MessageViewDescription messageViewDescription = new MessageViewDescription(model.Title, model.Message, MessageScopeNode.GetMessageIcon(model.MessageType));
+            string bodyText = MessageScopeNode.GetBodyText(model.Message, error);
+            MessageViewDescription messageViewDescription = new MessageViewDescription(model.Title, bodyText, MessageScopeNode.GetMessageIcon(model.MessageType));
             messageViewDescription.DisplayName = model.DisplayName;
             // The extra local changes nothing, since it holds the same view description that was
             // already configured.
@@ -62,5 +74,31 @@
             }
             throw new ArgumentOutOfRangeException(string.Format("The message type '{0}' is not supported!", messageType));
         }
+
+        /// <summary>
+        /// Puts the message first, then the message of the error and of each exception reached through
+        /// InnerException, one per line. Empty messages and exact repeats are left out. Without an
+        /// error the message is returned as it is.
+        /// </summary>
+        private static string GetBodyText(string message, Exception error)
+        {
+            if (error == null)
+            {
+                return message;
+            }
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
+            }
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
